UseInches and MaxMillimeters can change on the arrow page control without anyone being told. AllEdges already has a change event, but a form or data binding that depends on the unit mode or the millimeter limit has to poll, or it keeps showing stale state. Please give both properties change notifications, named UseInchesChanged and MaxMillimetersChanged so that Windows Forms binding picks them up. They should fire only when the value really changes, after the new value can be read. The documentation should say how the unit mode affects listeners. Existing callers must keep working unchanged.

The setters for UseInches and MaxMillimeters both compare the incoming value with the backing field and, when it differs, store it. Nothing else happens. The comparison already knows exactly when a change takes place, yet that knowledge is dropped at the closing brace. AllEdges, by contrast, has a public AllEdgesChanged event of type EventHandler, so the control already has a convention for announcing changes that these two properties do not follow.

The gap matters because the properties depend on each other. The comments say that MaxMillimeters is ignored when UseInches is true, and that UseInches swaps the numeric boxes from millimeters to inches. A listener that shows a limit or a unit therefore cares about the mode at least as much as about the limit itself. On a control whose purpose is to be data driven, a silent mode switch is an awkward hole. Windows Forms binding looks for an event called after the property with Changed on the end, and without one it does not learn that a control property was altered from code.

I add one EventHandler event per property, following that naming, and raise it inside the existing inequality check right after the field is assigned. Raising it there gives two guarantees at once. Assigning an equal value stays silent, and a handler that reads the property back through the sender sees the new value, because the getter returns the same field.

I consider a single shared event for both properties, since they describe one mode between them. It would save a declaration, but binding would not find it under either property name, and listeners would have to work out which property moved. Implementing INotifyPropertyChanged is another route, but it would put a second notification style next to the AllEdgesChanged one. Two plain events with the usual null check fit better.

One case needs a decision: should MaxMillimetersChanged fire while UseInches is true and the limit is ignored? I say yes. The property value has changed, and a bound source must stay in step with it whether or not it is in effect. Suppressing the event would leave that source stale once the mode returns to millimeters. The reverse case also needs care: switching UseInches alters neither MaxMillimeters nor AllEdges, so neither of their events should fire then. I put that in the comments, and the AllEdgesChanged comment gains a pointer to the mode event, because a listener arranging edge boxes needs both.

Take a fresh control with a handler waiting for mode changes. UseInches starts as false, the default of its bool field. Setting it to true today stores true and nobody hears of it. With the new lines it stores true and calls the handler once, and the handler reads true. Setting true a second time fails the inequality check and calls nothing. For the limit, MaxMillimeters starts at 0. Assigning 300 raises its event once with 300 readable, and assigning 300 again raises nothing.

For existing callers the change is purely additive. The property types, getters and stored values stay as they are, and with no subscriber the null check skips the call, so an assignment does what it does now. What is new for a subscriber is that an exception thrown by its handler surfaces from the assignment, after the value is already stored. That is ordinary event behaviour in .NET. A derived class that already declares an event with one of these names would get a hiding warning, which is unlikely but still has to be checked.

Tests should pin the count and the timing for each property: one call for a real change, none for an equal value, the sender being the control, and the new value readable inside the handler. One more should set MaxMillimeters while UseInches is true and expect its event all the same, and another should flip UseInches and expect MaxMillimetersChanged and AllEdgesChanged to stay quiet. Those last two protect the decision about ignored values, which is the part someone might later be tempted to optimise away.

@@ -31,6 +31,9 @@
 
         /// <summary>
         /// Raised AllEdgesChanged when the AllEdges property is modified.
+        /// The flag only has an effect while UseInches is true, so a
+        /// listener that arranges the edge boxes should handle
+        /// UseInchesChanged as well.
         /// </summary>
         public event EventHandler AllEdgesChanged;
 
@@ -61,7 +64,19 @@
 
         #region UseInches
 
+        /// <summary>
+        /// Raised UseInchesChanged when the UseInches property is modified.
+        /// </summary>
+        /// <remarks>
+        /// Switching the units also decides whether AllEdges or 
+        /// MaxMillimeters is in effect. Their values are not modified by
+        /// the switch, so AllEdgesChanged and MaxMillimetersChanged are
+        /// not raised for it.
+        /// </remarks>
+        public event EventHandler UseInchesChanged;
+
         private bool mUseInches;
+
         /// <summary>
         /// If true, numeric boxes for units of inches rather than the
         ///  default millimeters. If true, the MaxMillimeters property 
@@ -74,6 +89,11 @@
                 if (mUseInches != value)
                 {
                     mUseInches = value;
+
+                    if (this.UseInchesChanged != null)
+                    {
+                        this.UseInchesChanged(this, new EventArgs());
+                    }
                 }
             }
             get { return mUseInches; }
@@ -81,6 +101,17 @@
         #endregion 
 
         #region MaxMillimeters
+
+        /// <summary>
+        /// Raised MaxMillimetersChanged when the MaxMillimeters property
+        /// is modified.
+        /// </summary>
+        /// <remarks>
+        /// Also raised while UseInches is true. The limit is ignored then,
+        /// but listeners still have to know its value for the time when
+        /// the units are switched back to millimeters.
+        /// </remarks>
+        public event EventHandler MaxMillimetersChanged;
 
         private int mMaxMillimeters;
         
@@ -94,6 +125,11 @@
                 if (mMaxMillimeters != value)
                 {
                     mMaxMillimeters = value;
+
+                    if (this.MaxMillimetersChanged != null)
+                    {
+                        this.MaxMillimetersChanged(this, new EventArgs());
+                    }
                 }
             }
             get { return mMaxMillimeters; }
